When my clock runs out, the panel calls GameManager.instance.Resign() on every frame while the clock is still marked as counting, not just once. The clock is clamped at zero and never leaves that state by itself, so a single timeout can send the resignation over and over, roughly once per rendered frame, until something outside clears the counting flag. A timeout should resign exactly once. If the clock is later given time again, for example by the game topping it up, a later timeout must still resign.

In the branch for my turn, Update subtracts Time.deltaTime from timer and clamps it at zero with Mathf.Max. Inside the `timer <= 10F` block it checks `timer <= 0` and calls GameManager.instance.Resign(). Nothing in that branch records that the call has already happened. Once timer reaches 0 it stays at 0 on every later frame: the subtraction gives a negative number and Mathf.Max pulls it back to 0f. So as long as isMyTimeCounting remains true, every Update call passes the check and resigns again.

Whether that flag gets cleared in time depends on what Resign does. It probably ends the game and stops the clocks, but this panel should not rely on that. Even if Resign clears the flag synchronously, a one-frame delay or a path through the network would let it fire again. A resignation is a game-ending message to the opponent, so sending it repeatedly is a real fault, not cosmetic noise.

A concrete case: timer is 0.01 and the frame's delta is 0.016. Today timer becomes 0, the danger colour is applied and Resign is called. timerInt changes from 0 to 0? No: it was 0 already if the previous frame showed 0.01, so no text change. On the next frame timer is still 0, and Resign is called again. At sixty frames per second that is about sixty resignations in the first second after expiry. With the fix, the first frame calls Resign once and records it, and the following frames skip the call while the clock sits at zero.

I want a private boolean, hasResignedOnTimeout, that is set right before the Resign call and checked as part of the `timer <= 0` condition. I set it before calling rather than after, so the guard holds even if Resign throws or somehow re-enters the panel. It is private because the scene setup code assigns the public fields directly and has no reason to touch this. It also keeps Unity from serialising it into the scene as if it were a tuning value.

The harder part is clearing the flag. GameManager writes timer directly; it sets it to 31 when it drops below 30, along with timerInt. A later game or turn can therefore hand the clock more time without calling anything on the panel. So I clear the flag whenever the decremented timer is above zero, inside the same branch, just before the danger check. Any time the clock holds real time, the next timeout counts as a new one. If time is restored while my clock is not counting, the reset simply happens on the next frame it counts, before the zero check can run. That frame's timer is still positive, so the order is safe.

I considered another approach the code seems to invite: detect the transition by remembering timer before the subtraction and resigning only when it goes from above zero to zero. That breaks when someone sets timer to exactly 0 from outside while counting. Today that resigns on the next frame, and a transition check would never fire. The flag keeps that case resigning once, which matches the present behaviour for a single frame.

I also considered having the panel set isMyTimeCounting to false on expiry. That would stop the repeats too, but the next frame would drop into the idle branch and turn myText to disableColor instead of the red danger colour at 0:00. It would also change a flag GameManager owns and toggles itself. The flag approach leaves colours, text, the tick sound and the counting flags exactly as they are today.

Nothing else in that branch changes. The danger colour is still applied whenever timer is at or below 10. The text is still rebuilt only when the whole-second value changes, and the tick still plays for timerInt below 10, including the step to 0. The opponent branch and updateOppoTime are untouched: the opponent's clock reaching zero has never triggered anything here, and this issue is only about the local resignation. The inline comment above the check needs to say that the resignation happens once per timeout. The header comment should also mention the one-shot resign and when it is re-armed.

A test should let the panel run with isMyTimeCounting true from a small timer across several frames, and assert that Resign is reached exactly once after the clock hits zero. It should then set timer back to a positive value such as 31, run until expiry again, and assert a second single call. A third case sets timer to 0 directly while counting and expects exactly one call.

@@ -2,7 +2,8 @@
  * Shows two countdown clocks, one for the local player and one for the opponent. Only one clock
  * ticks per frame, and the local clock takes priority when both flags are set. The text is rebuilt
  * only when the whole-second value changes, and updateOppoTime can overwrite the opponent's clock
- * from outside.
+ * from outside. When the local clock runs out the game is resigned a single time; that guard is
+ * cleared again as soon as the local clock holds time above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	public int oppoTimerInt = 180;
 	public bool isMyTimeCounting;
 	public bool isOppoTimeCounting;
+	// Set once Resign has been sent for the current timeout so it is not repeated every frame.
+	private bool hasResignedOnTimeout;
 	public AudioClip tickSound;
 	// Update is called once per frame
 	void Update () {
@@ -28,10 +31,15 @@
 			title.color = yourTurnColor;
 			title.text = "your turn";
 			timer = Mathf.Max (timer - Time.deltaTime, 0f);
+			if (timer > 0f) {
+				hasResignedOnTimeout = false;
+			}
 			if (timer <= 10F) {
 				myText.color = dangerColor;
-				// When the local clock reaches zero the game is resigned through GameManager.
-				if (timer <= 0 ) {
+				// When the local clock reaches zero the game is resigned through GameManager,
+				// once per timeout rather than on every frame the clock stays at zero.
+				if (timer <= 0 && !hasResignedOnTimeout) {
+					hasResignedOnTimeout = true;
 					GameManager.instance.Resign ();
 				}
 			} else {
